The student grade grid lets an installation hide the skill score column through the `isBeceriNotuGirisiGizle` application setting, but the internship exam score column is always shown. Schools that do not record that score still get an input for it on every course row, which invites stray entries.

Add an application setting named `isStajNotuGirisiGizle` that hides the internship column in the same way, independently of the skill setting. The grouped header must still line up with the columns below it in every combination. Installations that do not define the new setting must see the same grid as today.

The grid already has one switchable score column. Before it adds the `BeceriPuani` column, the code reads `isBeceriNotuGirisiGizle` from the application settings, turns it into a local flag and passes that flag as the last argument of `notGrid.ColumnList.Add`. The `StajSinavPuani` column right after it uses the same width and the same kind of template, but its call stops at `HorizontalAlign.Center`. No configuration value reaches it, so it cannot be switched off.

Passing a flag to the second column is not enough, because the header depends on the same decision. The `Karma_OgrenciNotGirisi_Header_DersKesimi` group gets a span of 3 or 2 from an `if`/`else` on the skill flag alone, and its comment names the fields it covers as bc, nt and staj. If I hid the staj column and left that branch alone, the group would be one column too wide and every group after it would sit one column too far to the right.

I want the new setting to follow the rules of the existing one, since an administrator will see the two side by side. Today a missing or empty value shows the column, "true" hides it and "false" shows it. Text that `Convert.ToBoolean` cannot parse throws a `FormatException`. I keep all four outcomes for both settings. Swallowing a bad value for the new one only would make two similar settings behave differently.

Copying the nested `if` block for a second key would work, but it would duplicate about a dozen lines whose only difference is the key. I move the reading into a small private method, `sutunGosterilsinMi`, which takes the key name and returns whether the column is shown. Both columns call it, so the rules exist in one place. The two key names become private constants next to each other, with a comment that says what the values mean.

The current local variable is called `BeceriGizle`, yet it is true when the column is shown, although its name speaks of hiding. With a second flag beside it, that inversion would be easy to get wrong. I use `beceriGoster` and `stajGoster` instead, so that true means shown in both the name and the value. These are locals, so no other code can depend on the old name.

For the header I compute the span instead of adding more branches. Two independent flags give four combinations, and an `if`/`else` chain would need a literal for each. The nt column has no flag of its own, so the span starts at 1 and each shown optional column adds 1. The result always lies between 1 and 3.

With neither setting defined, the present code shows both columns and uses a span of 3. The new code gets true for both flags and computes 1 + 1 + 1, which is also 3. With only `isBeceriNotuGirisiGizle` set to "true", the present span is 2, and the new sum is 1 + 0 + 1, again 2. Existing installations therefore keep their layout.

With `isStajNotuGirisiGizle` set to "true" and the skill setting missing, the present code ignores the new key, shows the staj column and uses a span of 3. The new code passes false to the staj column and computes 1 + 1 + 0, so the span is 2. With both set to "true", the present code gives a span of 2 with staj still shown, while the new code gives 1 and leaves only the nt column under that header.

I hide the column through the argument the skill column already uses, and I do not skip the `Add` call. `stajColumn` is still assigned from `++columnIndex`, so the indexes of the columns that follow do not move. That matters because the base class and the client script probably locate cells by those stored numbers. One thing still has to be checked: saving a row while the staj column is hidden should leave an already stored internship score intact. The skill column raises the same question today, so both should behave alike.

A test should build the grid under the four combinations of the two settings and pin down the `DersKesimi` span as 3, 2, 2 and 1, together with which of the two columns is shown. It should also confirm that an empty string counts as not set, that "false" shows the column, and that unparsable text still throws a `FormatException` for either key. A last check should compare the value of `stajColumn`, and of the index assigned after it, with the setting on and off, since those values must not change.

@@ -52,6 +52,17 @@
 
     #endregion
 
+    #region Ayarlar
+
+    /// <summary>
+    /// Application setting keys that each hide one score column. "true" hides the column. "false",
+    /// or a missing or empty value, shows it.
+    /// </summary>
+    private const string AYAR_BECERIGIZLE = "isBeceriNotuGirisiGizle";
+    private const string AYAR_STAJGIZLE = "isStajNotuGirisiGizle";
+
+    #endregion
+
     protected System.Web.UI.WebControls.PlaceHolder NotGridPlaceHolder;
     protected System.Web.UI.WebControls.Literal VariablesLiteral;
 
@@ -236,36 +247,23 @@
 
         #region BCColumn
 
-        // BeceriGizle stays true when the setting is missing or empty. A value of "true" sets it
-        // to false and "false" sets it to true. Any text Convert.ToBoolean cannot parse throws a
-        // FormatException and stops the grid from being built.
-        bool BeceriGizle = true;
-        if (!String.IsNullOrEmpty(System.Web.Configuration.WebConfigurationManager.AppSettings["isBeceriNotuGirisiGizle"]))
-        {
-            if (Convert.ToBoolean(System.Web.Configuration.WebConfigurationManager.AppSettings["isBeceriNotuGirisiGizle"]))
-            {
-                BeceriGizle = false;
-            }
-            else
-            {
-                BeceriGizle = true;
-            }
-
-        }
-
-
-        // The flag is passed to the skill column and also selects the DersKesimi header span
-        // further down. Change both together.
+        // The flag is passed to the skill column and also counts towards the DersKesimi header
+        // span further down. Change both together.
+        bool beceriGoster = sutunGosterilsinMi(AYAR_BECERIGIZLE);
+
         bcColumn = ++columnIndex;
         notGrid.ColumnList.Add(bGridColumnType.Template, "Karma_OgrenciNotGirisi_BC", "", "BeceriPuani", true, w4_bc,
-            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "BeceriPuani"), HorizontalAlign.Center, BeceriGizle); // was FormatType.SayisalPuan
+            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "BeceriPuani"), HorizontalAlign.Center, beceriGoster); // was FormatType.SayisalPuan
 
         #endregion
         #region StajColumn
+
+        // Like the skill flag, this one also counts towards the DersKesimi header span.
+        bool stajGoster = sutunGosterilsinMi(AYAR_STAJGIZLE);
 
         stajColumn = ++columnIndex;
         notGrid.ColumnList.Add(bGridColumnType.Template, "Karma_OgrenciNotGirisi_staj", "", "StajSinavPuani", true, w4_bc,
-            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "StajSinavPuani"), HorizontalAlign.Center); // was FormatType.SayisalPuan
+            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "StajSinavPuani"), HorizontalAlign.Center, stajGoster); // was FormatType.SayisalPuan
 
         #endregion
         #region NTColumn
@@ -455,14 +453,9 @@
         // puan columns remain visible.
         notGrid.HeaderColumnList.Add("Karma_OgrenciNotGirisi_Header_Donem", EgitimYili < EgitimYillari.Yil_2013_2014 ? 4 : 2);
 
-        if (BeceriGizle)
-        {
-            notGrid.HeaderColumnList.Add("Karma_OgrenciNotGirisi_Header_DersKesimi", 3); //bc nt staj alanları
-        }
-        else
-        {
-            notGrid.HeaderColumnList.Add("Karma_OgrenciNotGirisi_Header_DersKesimi", 2); //bc nt staj alanları
-        }
+        // The nt column is always shown. The bc and staj columns count only when they are shown.
+        int dersKesimiSpan = 1 + (beceriGoster ? 1 : 0) + (stajGoster ? 1 : 0);
+        notGrid.HeaderColumnList.Add("Karma_OgrenciNotGirisi_Header_DersKesimi", dersKesimiSpan); //bc nt staj alanları
         if (EgitimYili < EgitimYillari.Yil_2013_2014)
         {
             notGrid.HeaderColumnList.Add("Karma_OgrenciNotGirisi_Header_OYS", 2);
@@ -502,6 +495,21 @@
         notGrid.DataSource = dset;
     }
 
+    /// <summary>
+    /// Returns false only when the given hide setting is "true". A missing or empty setting shows
+    /// the column. Any text Convert.ToBoolean cannot parse throws a FormatException and stops the
+    /// grid from being built.
+    /// </summary>
+    private static bool sutunGosterilsinMi(string gizleAyari)
+    {
+        string deger = System.Web.Configuration.WebConfigurationManager.AppSettings[gizleAyari];
+
+        if (String.IsNullOrEmpty(deger))
+            return true;
+
+        return !Convert.ToBoolean(deger);
+    }
+
     #endregion
     #region Grid events
 
